When the clipboard holds only harness entries and the user has to pick a container for them, the prompt asks for a sheet symbol although only harness connectors can be picked. Someone following it looks for the wrong object. The harness pick should ask for a harness connector.

Commands that start the pick should also be able to supply their own wording, by passing a `Prompt=...` entry in the pipe-separated parameters string. Today the text is fixed and the parameters have no effect on it. Without such an entry, or with an empty one, the standard wording applies, and the sheet entry wording stays unchanged.

The container pick has two branches. Contents made only of sheet entries call ChooseGrafObjectByRollOverAsync with a set holding eSheetSymbol, and contents made only of harness entries call it with a set holding eHarnessConnector. Both calls pass the same literal, "Choose sheet symbol...". For the first branch that is right. For the second the text contradicts the object set beside it: the user is told to find a sheet symbol while the set allows only a harness connector. It looks like a copied line whose type was changed and whose text was not.

The second gap is that neither call uses the parameters string. The caller hands it over, yet the prompt is a constant inside the call, so a command that knows more about the situation, for example that it is moving entries and not pasting them, has no way to say so. The prompt is probably the only guidance the user gets during the pick, so it is worth letting the caller choose it, and the string that already travels with the call is the natural carrier. A new argument on the method would change an override's signature and force the base class and every other editor to follow, which is far too much for one piece of text.

I considered correcting only the harness literal. That mends the contradiction but leaves the wording closed to callers. I also considered a virtual property for the prompt, since EditorUnion derives from EditorClipboard and could override it. But the object table registers one EditorClipboard instance for eClipBoardContainer, so a property would give one wording per editor, while the need is one wording per call. The parameters string fits that better, and EditorUnion gets the same behaviour through inheritance unless it replaces the pick itself.

So I want two default prompts, one per container kind, and a small static helper that takes the parameters and the default and returns the text to show. The helper splits on the pipe character, looks for an entry whose name is Prompt, ignoring case, and returns its trimmed value. Each branch asks for its own default, so the wording and the object set sit next to each other and are harder to let drift apart again. The object sets, the order of the two checks and the remaining arguments of both calls stay as they are. Comparing names with StringComparison needs the System namespace, so that import comes along.

Take harness-only contents with null parameters. Under the present lines the user sees "Choose sheet symbol..." and can pick only a harness connector. Under the new lines the helper returns the default at once and the user sees "Choose harness connector...". With sheet-only contents and null parameters the text is "Choose sheet symbol..." both before and after.

Now take sheet-only contents with the parameters "Mode=Move|prompt=Pick the new parent sheet symbol". Today the string changes nothing and the text is again "Choose sheet symbol...". With the helper, the first entry has another name and is passed over, the second matches despite its lower-case name, and the user sees "Pick the new parent sheet symbol". The Mode entry is just an example of something unrelated; the helper ignores whatever it does not know.

The edge cases need fixed answers. An entry without an equals sign is skipped. Only the first equals sign separates name from value, so "Prompt=Pick A=B" yields "Pick A=B". A blank value, as in "Prompt=" or "Prompt=  ", falls back to the default, because a pick with no text at all would be worse than the standard one. If the name occurs twice, the first occurrence decides, even when it is blank. A prompt cannot contain a pipe, since that ends the entry; I accept that limit and do not invent an escape for it.

For existing callers there are two visible differences. The harness wording changes, which is the purpose. And a caller that already passes an entry named Prompt would now see it take effect. I think that is unlikely, given that it does nothing for this pick today, but a search through the commands that pass parameters is worthwhile, as is a check that they do use pipes between entries. Contents that match neither branch still reach the return with the result untouched, so a prompt supplied for them has no effect.

A test should capture the text and the object set handed to the roll-over choice. It should pin the harness default together with eHarnessConnector, the sheet default together with eSheetSymbol, a supplied prompt in both branches, a name in different case, a blank value, a value containing an equals sign, and parameters with no Prompt entry. The pairing of text and set matters most, since that is what is wrong now. The comments at the top and above the branches should mention the replaceable prompt too, so that the option can be found.

@@ -5,9 +5,12 @@
  * exit state. Clipboards made only of sheet, harness or high-level code entries go through a
  * multi-entry location process, whose exit state and owner container are copied into the result.
  * Any other content uses the clipboard location process instead.
+ * The container pick shows a prompt naming the wanted container; a caller can replace it with a
+ * "Prompt=..." entry in the pipe-separated parameters string.
  */
 using Melnotro.Sch.Base.Utils;
 using Rt_Schematic;
+using System;
 using System.Threading.Tasks;
 using RT_ClientServerInterface;
 using SCHInterfaces;
@@ -16,6 +19,11 @@
 {
     public class EditorClipboard : EditorGraphicalObject
     {
+        // Name of the entry in the parameters string that replaces the default prompt.
+        private const string PromptParameterName = "Prompt";
+        private const string SheetSymbolPrompt = "Choose sheet symbol...";
+        private const string HarnessConnectorPrompt = "Choose harness connector...";
+
         protected override async Task<bool> EditObjectLocationAsync(
           IGraphicalObject graphicalObject,
           ISCH_GraphicalViewInterface view)
@@ -63,6 +71,27 @@
             return result;
         }
 
+        // Returns the value of the first Prompt entry in a "Name=Value|Name=Value" string, or the
+        // default prompt when there is no such entry or its value is blank.
+        private static string GetContainerPrompt(string parameters, string defaultPrompt)
+        {
+            if (string.IsNullOrEmpty(parameters))
+                return defaultPrompt;
+            foreach (string parameter in parameters.Split('|'))
+            {
+                // Only the first '=' separates name and value, so the prompt may contain others.
+                int separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0)
+                    continue;
+                string name = parameter.Substring(0, separatorIndex).Trim();
+                if (!string.Equals(name, PromptParameterName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = parameter.Substring(separatorIndex + 1).Trim();
+                return value.Length > 0 ? value : defaultPrompt;
+            }
+            return defaultPrompt;
+        }
+
         protected override async Task<ChooseObjectByRollOverResult> ChooseContainerByRollOverAsync(
           IGraphicalObject graphicalObject,
           ISchDocument document,
@@ -74,11 +103,17 @@
                 return choosenObjectResult;
             // Contents made only of sheet entries roll over sheet symbols, and contents made only
             // of harness entries roll over harness connectors; anything else returns the empty
-            // result.
+            // result. The prompt names the wanted container unless the parameters replace it.
             if (clipBoardContainer.ContainsOnlySheetEntries())
-                choosenObjectResult = await this.ChooseGrafObjectByRollOverAsync(document, new TObjectSet(new TObjectId[1]{ TObjectId.eSheetSymbol }), "Choose sheet symbol...", graphicalObject, this.ModalMode);
+            {
+                string prompt = GetContainerPrompt(parameters, SheetSymbolPrompt);
+                choosenObjectResult = await this.ChooseGrafObjectByRollOverAsync(document, new TObjectSet(new TObjectId[1]{ TObjectId.eSheetSymbol }), prompt, graphicalObject, this.ModalMode);
+            }
             else if (clipBoardContainer.ContainsOnlyHarnessEntries())
-                choosenObjectResult = await this.ChooseGrafObjectByRollOverAsync(document, new TObjectSet(new TObjectId[1]{ TObjectId.eHarnessConnector }), "Choose sheet symbol...", graphicalObject, this.ModalMode);
+            {
+                string prompt = GetContainerPrompt(parameters, HarnessConnectorPrompt);
+                choosenObjectResult = await this.ChooseGrafObjectByRollOverAsync(document, new TObjectSet(new TObjectId[1]{ TObjectId.eHarnessConnector }), prompt, graphicalObject, this.ModalMode);
+            }
             return choosenObjectResult;
         }
     }
